The resolution dialog only offers two empty-looking number boxes. To pick an ordinary size such as 1920x1080 or 1366x768, the user must know the numbers and type both of them. There is also no quick way to choose the monitor's own size without ticking fullscreen. The dialog should offer a list of common resolutions, including the primary screen size, that fills both boxes in one step. The list should also show which listed size the boxes currently hold, or "Custom" when they hold none. Fullscreen, validation and the saved file format must behave exactly as they do now.

Today the constructor builds two labels, two text boxes, a fullscreen check box and two buttons, and wires everything through closures. The boxes are filled from resolution.txt when it parses as "WIDTHxHEIGHT". If the file is missing, they get gray placeholders of 1680 and 920. When fullscreen is ticked, applyFullscreenResolution writes the primary screen size into both boxes and resets their colour to theme text, so they count as real input. Nothing else helps the user choose a size. Every change to the resolution is two separate typed numbers.

That is the gap I want to close. Most people pick from a handful of standard sizes. Typing them by hand is slow, and it invites a mismatched pair such as 1920 with 768, which Save accepts because both parse as integers. I want a drop-down above the boxes that lists common sizes. Choosing one writes both numbers at once. The list also follows what the boxes contain, so the user can see whether the current pair is a standard size or a custom one.

I keep the text boxes as the source of truth and add the list beside them, rather than replacing them. The Save handler reads txtWidth and txtHeight, applies the gray placeholder test, and parses the numbers. If the list only feeds the boxes, Save does not change at all. The written format, width + "x" + height plus "1" or "0", stays the same, and WidthValue, HeightValue and FullscreenValue get the same values as before. The caller that builds its label from those three properties sees no difference. The tests that drive Save on an untouched dialog and expect 1680 and 920 should still pass, because an untouched first-run dialog still holds gray placeholders.

The sizes live in a static readonly array of Size on the class: 1280x720, 1366x768, 1600x900, 1680x920, 1680x1050, 1920x1080, 2560x1440 and 3840x2160. I include 1680x920 on purpose because it is the dialog's own default. That way the untouched first-run state shows a real entry and not "Custom". In the constructor I copy the array into a List<Size>. I append the size from DisplayResolution.GetPrimaryScreenResolution(this) when it is not already listed. The constructor already calls it in exactly that way when fullscreen starts checked. I add the screen size only when both its width and height are positive, so an odd result from that call never produces a "0x0" entry. The list needs System.Collections.Generic, so the using goes in as well.

The combo box is a DropDownList, so the user cannot type free text into it and the boxes remain the only place where custom numbers are entered. Its first item is "Custom". Each later item is the preset written as width + "x" + height, the same shape as the file. Item index i therefore maps to presets[i - 1], and I never parse the item text back.

The two directions of syncing need a guard against feedback. When a preset is chosen, the SelectedIndexChanged handler writes both boxes. Each write fires TextChanged, which would try to reselect the list. When the user types, TextChanged selects an index, which fires SelectedIndexChanged. A local bool captured by both closures, updatingPreset, is set around each programmatic update. The other side returns early while it is true. A selection handler that compared values instead would still write the width before the height, so the list would briefly see a half-updated pair and jump to "Custom" mid-way. The flag avoids that.

Choosing a preset also sets both boxes' ForeColor to theme text, just as applyFullscreenResolution does. Without that, on a first run the boxes would still be gray after a preset is picked. Save would then ignore the chosen numbers and store 1680x920, and the GotFocus handler would wipe the chosen value when the box is entered. Choosing "Custom" changes nothing in the boxes. It only describes the state.

The sync from boxes to list parses txtWidth.Text and txtHeight.Text and looks the pair up with presets.IndexOf. Size has value equality, so IndexOf and Contains match by width and height. A match selects that entry and anything else selects "Custom". I parse the raw text and do not repeat Save's gray test. A gray box always holds its own default text, so parsing it already gives 1680 or 920.

Fullscreen interacts with this. While the box is ticked, Save calls applyFullscreenResolution again and overwrites whatever the boxes hold, so a preset picked then would be silently thrown away. I disable the list while fullscreen is checked and enable it when it is unchecked. That happens in the existing CheckedChanged handler, and the same expression runs once at the end of setup. The text boxes keep their current behaviour because changing them is outside this task. The comment above CheckedChanged still holds: unchecking does not restore earlier values. I extend it to explain the lock. When fullscreen applies the screen size, TextChanged fires and the disabled list still shows the matching entry, which is the screen entry at minimum.

Ordering inside the constructor matters. The combo box is created next to the text boxes, before the file is read, so the closures can capture it. The TextChanged handlers are attached only after applyFullscreenResolution and the initial fullscreen fill. I then call the sync once so the list reflects whatever the file or the fullscreen setting produced. Everything shifts down by 40 pixels to make room for the "Preset:" row: labels, boxes, check box and buttons. The form grows from 320x240 to 320x280. The combo box and its label are added to Controls first, so the tab order runs from the list to the boxes. The Shown handler still focuses the width box.

Two examples show the difference. With resolution.txt holding "1920x1080" and fullscreen off, the boxes today show 1920 and 1080 and nothing else. Now the list also shows "1920x1080". If the user then types 1700 over the width, the list switches to "Custom". Choosing "1366x768" fills 1366 and 768, and Save writes "1366x768" as before. On a first run with no files, the list starts on "1680x920" over the gray placeholders. When Shown focuses the width box, its GotFocus handler clears the text and the list shows "Custom". Leaving the box empty restores the placeholder, and the list returns to "1680x920".

One edge case is a screen size that matches a common entry, for example 1920x1080. No duplicate is added, so IndexOf always finds a single position. Another is a saved size larger than anything listed, such as "5120x2880", which simply shows as "Custom". A saved file that fails to parse leaves both boxes empty, and the list starts on "Custom".

The file header says what the dialog shows and how it behaves, so I add a sentence about the preset list there. The other comments stay accurate. Save still relies on the gray test, and resetting the colour still marks values as real input. The list now uses the same rule.

Tests should pin down these cases. Selecting a preset and pressing Save gives that WidthValue and HeightValue, even on a first run with gray placeholders. Typing a listed size selects its entry, and typing an unlisted one selects "Custom". The list is disabled while fullscreen is checked and enabled again after unchecking. An untouched first-run dialog still saves 1680 and 920.

@@ -5,9 +5,11 @@
  * controls. Only the Save handler sets WidthValue, HeightValue and FullscreenValue and closes with
  * OK. Cancel ends the dialog through its DialogResult, leaving those properties at zero and false.
  * While fullscreen is checked, the primary screen size from DisplayResolution replaces the typed
- * values.
+ * values. A preset list above the boxes offers common sizes and the primary screen size; choosing
+ * one fills both boxes, and typing a listed size selects it, otherwise the list shows "Custom".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
         private string resolutionFile;
         private string fullscreenFile;
 
+        /// <summary>
+        /// Common sizes offered in the preset list, in the order shown. The primary screen size is
+        /// added after them when it is not already one of these.
+        /// </summary>
+        private static readonly Size[] commonResolutions = new Size[]
+        {
+            new Size(1280, 720),
+            new Size(1366, 768),
+            new Size(1600, 900),
+            new Size(1680, 920),
+            new Size(1680, 1050),
+            new Size(1920, 1080),
+            new Size(2560, 1440),
+            new Size(3840, 2160)
+        };
+
         public int WidthValue { get; private set; }
         public int HeightValue { get; private set; }
         public bool FullscreenValue { get; private set; }
@@ -43,16 +61,35 @@
 
             this.Text = "Resolution Settings";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Size = new Size(320, 240);
+            this.Size = new Size(320, 280);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
-            Label lblWidth = new Label { Text = "Width:", Left = 20, Top = 25, ForeColor = LauncherTheme.Text, AutoSize = true };
-            Label lblHeight = new Label { Text = "Height:", Left = 20, Top = 65, ForeColor = LauncherTheme.Text, AutoSize = true };
-
-            TextBox txtWidth = new TextBox { Left = 100, Top = 20, Width = 150, Height = 25, BackColor = LauncherTheme.Background, BorderStyle = BorderStyle.FixedSingle, ForeColor = LauncherTheme.Text };
-            TextBox txtHeight = new TextBox { Left = 100, Top = 60, Width = 150, Height = 25, BackColor = LauncherTheme.Background, BorderStyle = BorderStyle.FixedSingle, ForeColor = LauncherTheme.Text };
+            Label lblPreset = new Label { Text = "Preset:", Left = 20, Top = 25, ForeColor = LauncherTheme.Text, AutoSize = true };
+            Label lblWidth = new Label { Text = "Width:", Left = 20, Top = 65, ForeColor = LauncherTheme.Text, AutoSize = true };
+            Label lblHeight = new Label { Text = "Height:", Left = 20, Top = 105, ForeColor = LauncherTheme.Text, AutoSize = true };
+
+            TextBox txtWidth = new TextBox { Left = 100, Top = 60, Width = 150, Height = 25, BackColor = LauncherTheme.Background, BorderStyle = BorderStyle.FixedSingle, ForeColor = LauncherTheme.Text };
+            TextBox txtHeight = new TextBox { Left = 100, Top = 100, Width = 150, Height = 25, BackColor = LauncherTheme.Background, BorderStyle = BorderStyle.FixedSingle, ForeColor = LauncherTheme.Text };
+
+            // The primary screen size joins the common sizes unless it is already listed or the
+            // screen reports no usable size.
+            List<Size> presets = new List<Size>(commonResolutions);
+            Size screenSize = DisplayResolution.GetPrimaryScreenResolution(this);
+            if (screenSize.Width > 0 && screenSize.Height > 0 && !presets.Contains(screenSize))
+            {
+                presets.Add(screenSize);
+            }
+
+            // Entry 0 stands for any size that matches no preset; entry i shows presets[i - 1] in
+            // the same "WIDTHxHEIGHT" form as the saved file.
+            ComboBox cmbPreset = new ComboBox { Left = 100, Top = 20, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = LauncherTheme.Background, ForeColor = LauncherTheme.Text };
+            cmbPreset.Items.Add("Custom");
+            foreach (Size preset in presets)
+            {
+                cmbPreset.Items.Add(preset.Width + "x" + preset.Height);
+            }
 
             // "1920x1080" splits into two parts and fills 1920 and 1080. Input such as "1920x" or
             // "abc" fails the check, and any read error is swallowed, so both boxes stay empty
@@ -106,15 +143,15 @@
             {
                 Text = "Fullscreen",
                 Left = 100,
-                Top = 95,
+                Top = 135,
                 AutoSize = true,
                 Checked = File.Exists(fullscreenFile) && File.ReadAllText(fullscreenFile).Trim() == "1",
                 BackColor = LauncherTheme.Background,
                 ForeColor = LauncherTheme.Text
             };
 
-            Button btnSave = new Button { Text = "Save", Left = 60, Width = 80, Top = 150, FlatStyle = FlatStyle.Flat, BackColor = LauncherTheme.Gold, ForeColor = LauncherTheme.Text };
-            Button btnCancel = new Button { Text = "Cancel", Left = 160, Width = 80, Top = 150, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, BackColor = LauncherTheme.Gold, ForeColor = LauncherTheme.Text };
+            Button btnSave = new Button { Text = "Save", Left = 60, Width = 80, Top = 190, FlatStyle = FlatStyle.Flat, BackColor = LauncherTheme.Gold, ForeColor = LauncherTheme.Text };
+            Button btnCancel = new Button { Text = "Cancel", Left = 160, Width = 80, Top = 190, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, BackColor = LauncherTheme.Gold, ForeColor = LauncherTheme.Text };
 
             LauncherTheme.StylePrimaryButton(btnSave);
             LauncherTheme.StyleSecondaryButton(btnCancel);
@@ -134,13 +171,69 @@
                 applyFullscreenResolution();
             }
 
-            // Unchecking does not restore earlier values; the screen size stays in the boxes.
+            // Unchecking does not restore earlier values; the screen size stays in the boxes. The
+            // preset list is locked while fullscreen is on, because Save would replace its choice
+            // with the screen size anyway.
             chkFullscreen.CheckedChanged += delegate(object s, EventArgs e) {
+                cmbPreset.Enabled = !chkFullscreen.Checked;
                 if (chkFullscreen.Checked)
                 {
                     applyFullscreenResolution();
                 }
             };
+
+            // Keeps the preset list in step with the boxes: the matching entry is shown while both
+            // boxes hold a listed size, and "Custom" otherwise. The flag stops each side from
+            // re-entering the other while it is being updated.
+            bool updatingPreset = false;
+
+            Action syncPresetFromBoxes = delegate() {
+                if (updatingPreset)
+                {
+                    return;
+                }
+
+                int index = 0;
+                int typedWidth;
+                int typedHeight;
+
+                if (int.TryParse(txtWidth.Text, out typedWidth) && int.TryParse(txtHeight.Text, out typedHeight))
+                {
+                    int match = presets.IndexOf(new Size(typedWidth, typedHeight));
+                    if (match >= 0)
+                    {
+                        index = match + 1;
+                    }
+                }
+
+                updatingPreset = true;
+                cmbPreset.SelectedIndex = index;
+                updatingPreset = false;
+            };
+
+            // Choosing a preset counts as real input, like the fullscreen size, so Save and the
+            // focus handlers no longer treat the boxes as gray placeholders. "Custom" changes
+            // nothing.
+            cmbPreset.SelectedIndexChanged += delegate(object s, EventArgs e) {
+                if (updatingPreset || cmbPreset.SelectedIndex <= 0)
+                {
+                    return;
+                }
+
+                Size chosen = presets[cmbPreset.SelectedIndex - 1];
+                updatingPreset = true;
+                txtWidth.Text = chosen.Width.ToString();
+                txtHeight.Text = chosen.Height.ToString();
+                txtWidth.ForeColor = LauncherTheme.Text;
+                txtHeight.ForeColor = LauncherTheme.Text;
+                updatingPreset = false;
+            };
+
+            txtWidth.TextChanged += delegate(object s, EventArgs e) { syncPresetFromBoxes(); };
+            txtHeight.TextChanged += delegate(object s, EventArgs e) { syncPresetFromBoxes(); };
+
+            syncPresetFromBoxes();
+            cmbPreset.Enabled = !chkFullscreen.Checked;
 
             btnSave.Click += delegate(object s, EventArgs e) {
                 // Applying it again here means the stored size always matches the current primary
@@ -181,6 +274,8 @@
                 }
             };
 
+            this.Controls.Add(lblPreset);
+            this.Controls.Add(cmbPreset);
             this.Controls.Add(lblWidth);
             this.Controls.Add(lblHeight);
             this.Controls.Add(txtWidth);
